DivideArea always aims at 60 points per cell, and always uses one horizontal split when the last point index is 200 or less. A caller with sparse or dense data cannot ask for finer or coarser parts.

Let callers choose the target number of points per cell. The limit for the single split should move in proportion to that choice, staying at 200 for 60. Targets below 10 should be treated as 10, so that zero or negative values do no harm. Existing calls must compile unchanged and get the division they get today.

DivideArea fixes its granularity in two constants that never meet. The local kFreq is 60 and feeds cellArea = kFreq*area/kPnt, whose square root becomes the band height. Separately, the test kPnt <= 200 decides whether the points get one dividing line or a whole series of bands. Neither number is reachable from outside, so a caller who finds the parts too large or too small has no option short of changing the method.

Making only kFreq adjustable would leave a trap, because the 200 is tied to the 60 in practice. A caller with kPnt 150 who asks for 20 points per cell would still land in the single split, and the request would be ignored. In the other direction, kPnt 250 with a target of 300 would go to the band branch with a cellArea larger than the area itself. On a square region one step would then span the full height, leaving no axis between the outer ones. So the limit has to follow the target.

The ratio is already there in the numbers: 200 is exactly 10/3 of 60. I use 10L*kFreq/3 for the limit. At 60 it gives 200 with no rounding, so the same comparison decides the same way as now. For any other target, entering the band branch means the area holds more than about 3.3 cells, which is the proportion that branch works with today. The long literal keeps a very large target from overflowing and flipping the comparison.

For the interface I prefer a second overload with a trailing kFreq over an optional parameter. The present signature stays as it is and forwards every array, both out values and the panel, with 60 at the end. Source calls keep compiling, and so does anything already built against the method. The cost is a long repeated parameter list, which I accept because the method already takes many of its work arrays that way. Turning kFreq into a static field would be shorter, but one caller's setting would then leak into another caller's division.

Small targets need a floor. Zero would make cellArea and the step zero, and a negative value would put a negative number under the square root. I raise anything below 10 to 10 without a message and say so in the parameter's description. Ten is a judgement: it keeps cells from shrinking to a handful of points, and a caller who wants finer parts than that is probably better served by triangulating directly.

Some values show the effect. With area 10000 and kPnt 600, the present code gets cellArea 1000 and a step of about 31.6, and the forwarded call gets the same. A target of 30 gives 500 and about 22.4, while a target of 0 becomes 10 and gives about 166.7 and 12.9. With kPnt 150 the present code always takes the single split; a target of 20 sets the limit at 66, so the bands are used. With kPnt 240 the present code uses bands, while a target of 90 sets the limit at 300 and gives the single split.

Array sizes are the part the caller must take care of. A smaller target means more axes and more parts, so yAxis and the part arrays have to be long enough. A larger one can send more points through the single split, so nt, xt, yt and zt should have room for all of them. I put this in the description of the new overload instead of adding checks. Whether the helpers that work along the dividing line hold fixed-size arrays of their own still has to be checked before very large targets are used.

A test should pin that the old signature and the new one with 60 give identical kPart, kTin and ranges, on inputs with kPnt 200 and 201 so both branches are covered. It should also pin that targets of 0, -5 and 10 agree, and that kPnt 150 gives two parts at 60. The comments that quote 200, or that assume 60 in the step example, need to change too, since they would otherwise become false.

@@ -427,11 +427,44 @@
 			int[] ktt, int[] kt1, int[] kt2,
 			double[] xDop, double[] yDop, StatusBarPanel panel)
 		{
+			// 60 points per cell is the standard density of the division.
+			DivideArea(kBord, xBord, yBord, kPnt, nPnt, xPnt, yPnt, zPnt,
+				out kPart, xPart1, yPart1, xPart2, yPart2, kPart1, kPart2, nPart,
+				nTch, xTch, yTch, zTch, out kTin, nTin, xTin, yTin, zTin,
+				nTre, xTre, yTre, zTre, nt1, nt2, nt, xt, yt, zt,
+				xAxis, yAxis, ktt, kt1, kt2, xDop, yDop, panel, 60);
+		} // DivideArea //
+
+
+		/// <summary>
+		/// The same division with a chosen target number of points per cell, kFreq. Values below 10
+		/// are treated as 10. A smaller kFreq gives more axes and parts, so yAxis and the part
+		/// arrays must be long enough; a larger one can send more points through the single split,
+		/// so nt, xt, yt and zt should have room for all points.
+		/// </summary>
+		public static void DivideArea(int kBord, double[] xBord,
+			double[] yBord, int kPnt, int[] nPnt,
+			double[] xPnt, double[] yPnt,
+			double[] zPnt, out int kPart,
+			double[] xPart1, double[] yPart1,
+			double[] xPart2, double[] yPart2,
+			int[] kPart1, int[] kPart2, int[] nPart,
+			int[] nTch, double[] xTch, double[] yTch, double[] zTch, out int kTin, 
+			int[] nTin, double[] xTin, double[] yTin, double[] zTin,
+			int[] nTre, double[] xTre, double[] yTre, double[] zTre,
+			int[] nt1, int[] nt2, int[] nt,
+			double[] xt, double[] yt, double[] zt,
+			double[] xAxis, double[] yAxis,
+			int[] ktt, int[] kt1, int[] kt2,
+			double[] xDop, double[] yDop, StatusBarPanel panel, int kFreq)
+		{
 			// kFreq is the target number of points per cell: it sets the band height through
 			// cellArea and the number of parts per band. The local work arrays hold MAX_POINTS
 			// entries, which bounds section and crossing counts within one band.
 			int MAX_POINTS = 200;
-			int kFreq = 60;
+			// A target below 10 is raised to 10, which also keeps zero and negative values out of
+			// the divisions and the square root below.
+			if (kFreq < 10) kFreq = 10;
 			int i, j, k1, axis, part, pass, cnt, idx, iTmp, nDiv, nAxis, kTre, n, kSec, kFound;
 			int kGroup, kTch, kCross, perPart, kSeg, q, r, tFirst, tLast;
 			int[] numA = new int[MAX_POINTS];
@@ -479,7 +512,7 @@
 			// первоначальная сортировка точек
 			PolyArea(kBord, xBord, yBord, out area);
 			// Band height is the side of a square holding kFreq points at average density: area
-			// 10000 with kPnt 600 gives cellArea 1000 and step about 31.6.
+			// 10000 with kFreq 60 and kPnt 600 gives cellArea 1000 and step about 31.6.
 			cellArea = kFreq*area/kPnt;
 			step = Math.Sqrt(cellArea);
 
@@ -537,7 +570,8 @@
 			yAxis[nAxis] = y1; 
 			idx = 0;
 
-			if (kPnt <= 200)   // если максимальное число точек <= 200- единственное деление //
+			// The limit for a single split is 10/3 of kFreq: 200 at kFreq 60, 66 at kFreq 20.
+			if (kPnt <= 10L*kFreq/3)   // если точек не больше предела - единственное деление //
 			{
 				// Starts at the median pair and moves y2 to the middle of the first gap above it
 				// wider than 0.008, so the line avoids points; y values 5.000, 5.002 and 5.100
@@ -640,7 +674,7 @@
 				return;
 			} // end if //
 
-			// если количество экспериментальных точек > 200 //
+			// если количество экспериментальных точек больше предела 10/3 kFreq //
 			y2 = yPnt[0];
 			// Places an axis every step above the lowest point until one passes the highest, then
 			// replaces that last axis with y3. With y from 0 to 100 and step 31.6, the axes are
